The states given to an application state behavior can only be checked in one direction at a time. A view that should be enabled while Connected is set and Busy is not has no way to say so, because Rule applies to the whole list and Reverse flips the whole outcome. Please let a single entry in States be negated with a leading exclamation mark, as in "Connected;!Busy", under all three rules. Lists without negated entries must behave exactly as now. A state whose real name starts with an exclamation mark will be read as negated from then on, which is acceptable.

Update splits States on commas, semicolons and spaces and hands the resulting array whole to one of three service calls, chosen by Rule. Every entry therefore gets the same treatment: HasAll wants them all set, HasOne wants at least one, HasNone wants none. The summary also says that Reverse turns the outcome round, but it does so after the rule has been decided, so it cannot single out an entry. The common wish "this one on, that one off" falls between these options.

Placing two behaviors on the same view does not fill the gap well. Both the enable and the visible behavior derive from this class with View as their type, and each instance passes its own outcome to DoUpdate. Two instances on one view would probably write the same property in turn, and whichever runs last would win instead of the two being combined. The combination has to happen inside a single check, before DoUpdate is called.

I considered a new rule value, or a second property listing the states that must be absent. A new rule value would still treat the list as one block, and a second property would leave open how it combines with HasOne and HasNone. A mark on the entry keeps one list and lets every rule keep its plain meaning: each entry is either met or not met, and the rule counts the met ones. A plain entry is met while its state is set, a negated one while it is not. The exclamation mark is familiar, needs no escaping in a XAML attribute and does not clash with the three separators.

With that reading the rules follow from calls the class already makes. For HasAll, every plain state must be set and none of the negated ones may be, so it is HasAll on the first group and HasNone on the second. For HasNone, no entry may be met, so it is HasNone on the plain group and HasAll on the negated one. For HasOne, either HasOne succeeds on the plain group, or at least one negated state is missing, which is the opposite of HasAll on that group. This rests on HasOne in the service meaning at least one and not exactly one; that is probably so, but it should be confirmed in the service before this goes in.

Take States as "Connected;!Busy" with HasAll, while Connected is set and Busy is not. Today the service gets the array "Connected", "!Busy" and is asked for a state literally called "!Busy". Nobody is likely to set such a state, so the answer is probably false and DoUpdate receives false if Reverse is off. With the new lines HasAll gets "Connected" and HasNone gets "Busy"; both are true and DoUpdate receives true. Once Busy is set, HasNone turns false and so does the outcome.

Take "!Busy" alone with HasOne, Busy not set. Today HasOne is asked about "!Busy" and probably answers false. In the new code the plain group is empty and is left out, and the negated group gives the opposite of HasAll on "Busy", which is true. Leaving the empty group out matters, because what the service answers for an empty array is its own business. I do not want a mixed check to depend on whether HasOne or HasNone happens to return true for nothing.

The opposite case needs the same care. If States is empty, or holds plain entries only, the service must be asked exactly what it is asked today, including the call with an empty array. So the plain group is checked whenever it has entries or there are no negated ones, and the negated group only when it has entries. FindAll keeps order and duplicates, so a plain list reaches the service with the same content as before, only in a fresh array.

I split the entries into the two groups on each pass and do not store the groups in fields. _StatesAsArray already holds the split text, and two further arrays derived from it would have to be dropped whenever it is. These lists are a handful of words, so filtering them again costs next to nothing, and no second cache can go stale.

A lone exclamation mark deserves a decision, because a space is a separator: "! Busy" becomes the two entries "!" and "Busy". Reading the first as negated would ask the service about an empty name. I only treat an entry as negated when something follows the mark, so the lone mark stays the ordinary name it is now. Only one leading mark is stripped, so "!!Busy" is the negation of a state called "!Busy". The one compatibility cost is that a real state whose name begins with the mark changes meaning, and I should check that none is in use.

Tests should use a fake state service and a small behavior that records what DoUpdate receives. They should run each rule over a plain, a mixed and a purely negated list, with the states on and off, and once with Reverse set. They should also pin that a plain or empty list leads to exactly one service call with the same entries as before, and that a lone mark is passed on as a plain name. The comments on the rule values need to speak of entries being met, since talking only of states being set would no longer be accurate.

@@ -5,11 +5,24 @@
 {
     /// <summary>
     /// How the states listed in States are checked against the application state.
+    /// A plain entry is met while its state is set, an entry with a leading ! (as in !Busy)
+    /// is met while its state is not set.
     /// </summary>
     public enum ApplicationStateBehaviorRuleType
     {
+        /// <summary>
+        /// Every entry is met.
+        /// </summary>
         HasAll = 0,
+
+        /// <summary>
+        /// At least one entry is met.
+        /// </summary>
         HasOne = 1,
+
+        /// <summary>
+        /// No entry is met.
+        /// </summary>
         HasNone = 2,
     }
 
@@ -19,6 +32,11 @@
         /// The application state service is taken once, at the first attach.
         /// </summary>
         IApplicationStateService _StateService;
+
+        /// <summary>
+        /// Leading mark of an entry of States whose state must not be set.
+        /// </summary>
+        const char NegationMark = '!';
 
         protected override void OnAttachedTo(T bindable)
         {
@@ -49,9 +67,9 @@
         }
 
         /// <summary>
-        /// Checks Rule on the states of States (separated by commas, semicolons or spaces),
-        /// reverses the outcome when Reverse is set and hands it to DoUpdate. Does nothing while
-        /// detached or without a state service.
+        /// Checks Rule on the states of States (separated by commas, semicolons or spaces, each
+        /// one optionally negated with a leading !), reverses the outcome when Reverse is set and
+        /// hands it to DoUpdate. Does nothing while detached or without a state service.
         /// </summary>
         void Update()
         {
@@ -65,17 +83,30 @@
                 _StatesAsArray = (_States ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
+            string[] l_PlainStates = Array.FindAll(_StatesAsArray, l_State => !IsNegated(l_State));
+            string[] l_NegatedStates = Array.ConvertAll(
+                Array.FindAll(_StatesAsArray, l_State => IsNegated(l_State)),
+                l_State => l_State.Substring(1));
+
+            // An empty group has no say in the outcome. Only a list without any negated state is
+            // always handed to the service, even when it is empty.
+            bool l_CheckNegated = l_NegatedStates.Length > 0;
+            bool l_CheckPlain = l_PlainStates.Length > 0 || !l_CheckNegated;
+
             bool l_RuleIsValide;
             switch (_Rule)
             {
                 case ApplicationStateBehaviorRuleType.HasOne:
-                    l_RuleIsValide = _StateService.HasOne(_StatesAsArray);
+                    l_RuleIsValide = (l_CheckPlain && _StateService.HasOne(l_PlainStates))
+                        || (l_CheckNegated && !_StateService.HasAll(l_NegatedStates));
                     break;
                 case ApplicationStateBehaviorRuleType.HasNone:
-                    l_RuleIsValide = _StateService.HasNone(_StatesAsArray);
+                    l_RuleIsValide = (!l_CheckPlain || _StateService.HasNone(l_PlainStates))
+                        && (!l_CheckNegated || _StateService.HasAll(l_NegatedStates));
                     break;
                 default:
-                    l_RuleIsValide = _StateService.HasAll(_StatesAsArray);
+                    l_RuleIsValide = (!l_CheckPlain || _StateService.HasAll(l_PlainStates))
+                        && (!l_CheckNegated || _StateService.HasNone(l_NegatedStates));
                     break;
             }
 
@@ -86,5 +117,14 @@
 
             DoUpdate(l_RuleIsValide);
         }
+
+        /// <summary>
+        /// Tells whether an entry of States is negated. A lone mark without a name behind it
+        /// counts as an ordinary state name.
+        /// </summary>
+        static bool IsNegated(string state)
+        {
+            return state.Length > 1 && state[0] == NegationMark;
+        }
     }
 }
